When an ALRIDEX service has no UI port configured, the extension can pick one that does not work. Ports that another program is only listening on count as free. A configured port written as "08505" is not recognised as 8505. Once the search passes 65535, later services are given numbers that are not ports at all.

A newly picked port should always be valid and avoid listening sockets and every port configured on another service, however it is written. The 8504 fallback and its warning should apply whenever nothing is left. Configured values that are not port numbers should be kept, but warned about.

The job of this part is simple to state: a service without an alridexUIPort value must get a port its user interface can actually open. GetAvailableTcpPort starts from 8504, skips candidates it believes are taken, and returns the first remaining one. I see three separate ways in which that belief is wrong, and all three sit in the same loop and the state that feeds it.

The first is the source of the in-use information. The loop looks only at GetActiveTcpConnections, and the comment above it admits that listening-only sockets are not part of that list. A server that has bound a port and is waiting for its first client is the most ordinary way for a port to be occupied, and it is exactly the case that goes unnoticed. Whether 8504 is skipped depends on whether somebody happens to be connected to that server at that moment.

The second is the comparison with configured ports. They are stored in _alridexUiPortsConfigured as raw text and compared with the candidate's decimal string. A value such as "08505" or one with a stray space names the same port as "8505" to anything that parses it as a number, yet it never equals "8505" as text. The candidate is then handed out although another service is configured for it.

The third is the upper end. The comment says that after passing 65535 later calls return the default at once, but the loop does not do that. The check against IPEndPoint.MaxPort sits inside the loop body, and the body runs only when the candidate is found in use. With _nextAlridexUiPort at 65536, no connection can have that local port and no sensible configured value matches it, so the condition is false and the method returns 65536. The call after that returns 65537. The same happens when 65535 itself is free and handed out, because the increment on return moves past the limit without any check.

Take a concrete machine: a program listens on 8504 with no clients connected, and one ALRIDEX service is configured with "08505". Under the present lines, a service without a port gets 8504, since the listener is invisible, and a second such service gets 8505, since the text differs. Both choices are bad. Under the new lines the first service skips 8504 and 8505, with the usual in-use warning for each, and gets 8506. The second gets 8507 if that is free.

For the upper end, suppose 65535 is free and is the current candidate. Today the first call returns 65535 and the next one returns 65536, which is then passed on as the service's port. With the new lines the first call still returns 65535, while the next finds no candidate left, writes the TcpPortUnavailable warning and returns 8504. Falling back to 8504 is not a good port either, but it is the existing answer for exhaustion, and I only want it applied consistently.

I could patch the loop in place by adding a listener check, parsing inside the lambda and moving the range check into the condition. That would work, but the rules for which ports are taken would stay tangled with IPGlobalProperties and the logger, and the false comment shows how easily that loop is misread. I prefer to give the picking rule its own small class, AlridexUiPortAllocator, which holds the configured ports as integers and the growing candidate. The extension keeps what depends on the environment: reading the sockets, writing warnings and choosing the fallback.

In TryAllocate the bound becomes the loop condition, so nothing above IPEndPoint.MaxPort can be returned, whatever state earlier calls left behind. Each candidate is consumed when it is examined, which keeps the property that ports handed out in one run are distinct. Skipped ports are reported through a callback, so the TcpPortInUse warning still appears once per skipped port and in ascending order. I do not wrap around to ports below 8504, because that would start using numbers an installation has never seen from this extension.

On the socket side, GetAvailableTcpPort collects the local ports of the active connections and adds those from GetActiveTcpListeners on the same IPGlobalProperties object. Both are read once per call, as the connection list is today, so a socket opened during the search can still be missed. Trying to bind each candidate would narrow that window but not close it, since the user interface opens the port later. The set also makes the lookup cheap, although that is not the reason for it.

Parsing the configured text raises the question of values that are not ports, such as "abc", "0" or "70000". Today they go silently into the list and never protect anything useful. I reserve nothing for them and write a warning that names the service and the value. I do not replace the value: SetUiPort keeps any non-blank setting, and overwriting what somebody has put in the posdb would be a much larger step than picking ports for services that have none.

That warning needs a new id in Logs and a row in Table. The existing calls to Logger.Write pass at most one argument after the id, so I combine the service and the value into one string instead of relying on a second argument being accepted. The summary on Logs says that {0} receives the port number, which is no longer true for every row, so it has to change too. The two existing ids and texts stay as they are.

The debug line listing the configured ports is worth preserving as it stands. I keep the raw strings in a local list just for it, so it still shows blank values left out, duplicates kept and the original spelling. An unusable value appears there as well as in the warning, which helps when someone compares the log with the posdb. The comments at the top and on the fields refer to the two old members, so they have to describe the new holder.

One thing still has to be checked. The plugins are probably added to the topology before their ports are picked, and if a plugin opened its port immediately from an earlier configuration, its own listener would now count as occupied. The service would then move to the next port. That is harmless as long as the section and the adaptor receive the same number, but it is worth confirming once on a running installation.

Because the allocator touches neither the network nor the logger, tests can pin the rules directly. They should cover a candidate present only in the in-use set, a reservation of "08505" blocking 8505, and rejection of "abc", "0" and "65536" while "65535" is accepted. They should also start an allocator at 65535 and expect one success followed by repeated failures, and check that the callback receives skipped ports in order. The listener lookup itself is best tried by opening a listener on 8504 and checking that the port is passed over.

@@ -3,8 +3,8 @@
  * registers those with an HTML user interface as plugins on the topology, and merges settings from
  * the posdb and store XML into each one's node configuration. OnStarting must assign _instance
  * first, because every helper reads posdb, store and service parameters through it. Port selection
- * keeps state across services: _alridexUiPortsConfigured holds ports that are already taken, and
- * _nextAlridexUiPort only grows. This way, services that get a new port in one run receive
+ * keeps state across services: _uiPortAllocator holds the ports that are already configured, and
+ * its candidate port only grows. This way, services that get a new port in one run receive
  * distinct values. While merging, the service element is also completed in its posdb XML and that
  * file is marked as modified.
  */
@@ -37,16 +37,10 @@
     public class AlridexExtension : Np6IntegratorExtensionBase
     {
         /// <summary>
-        /// This is the candidate for the next newly assigned UI port. It starts at 8504 and is only
-        /// ever incremented, so two services without a port get, for example, 8504 and then 8505
-        /// when both are free.
+        /// Picks the newly assigned UI ports. It starts at 8504 and never goes back, so two services
+        /// without a port get, for example, 8504 and then 8505 when both are free.
         /// </summary>
-        private int _nextAlridexUiPort = DefaultAlridexUiPort;
-        /// <summary>
-        /// The values are kept as the raw text of the adaptor parameter and are compared as text
-        /// with the candidate port's decimal string.
-        /// </summary>
-        private readonly IList<string> _alridexUiPortsConfigured = new List<string>();
+        private readonly AlridexUiPortAllocator _uiPortAllocator = new AlridexUiPortAllocator(DefaultAlridexUiPort);
         private const string AlridexPluginDllName = "ZaldeVio.Plugin.ALRIDEX.dll";
         private const string ConfigSectionName = "AlridexPluginConfig";
         private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
@@ -99,19 +93,26 @@
 
         /// <summary>
         /// For each padded identifier, this reads the npAdpAlridexUI/main/alridexUIPort adaptor
-        /// value. Blank values are skipped and duplicates are kept.
+        /// value and reserves that port. Blank values are skipped. A value that is not a TCP port
+        /// number reserves nothing and is reported, but the setting itself is left as it is.
         /// </summary>
         private void LoadAllAlridexUiPortsConfigured(IEnumerable<string> alridexServices)
         {
+            // Raw texts, duplicates included, kept only for the debug line below.
+            var configuredPorts = new List<string>();
             alridexServices.Each(e =>
             {
                 var adaptorSection = _instance.GetServiceAdaptorParam(e, "npAdpAlridexUI", "main", "alridexUIPort");
                 if (!string.IsNullOrWhiteSpace(adaptorSection))
                 {
-                    _alridexUiPortsConfigured.Add(adaptorSection);
+                    configuredPorts.Add(adaptorSection);
+                    if (!_uiPortAllocator.TryReserve(adaptorSection))
+                    {
+                        Logger.Write(Logs.InvalidUiPortConfigured, $"{e} = '{adaptorSection}'");
+                    }
                 }
             });
-            Logger.WriteDebug("ALRIDEX UI ports configured: '" + _alridexUiPortsConfigured.JoinStrings(",") + "'");
+            Logger.WriteDebug("ALRIDEX UI ports configured: '" + configuredPorts.JoinStrings(",") + "'");
         }
 
         private void StartupAlridexPlugins(IEnumerable<string> alridexServices)
@@ -410,30 +411,22 @@
 
         private int GetAvailableTcpPort()
         {
-            // The connection list is a snapshot taken once per call, so connections opened during
-            // the loop are not seen.
-            var tcpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
-
-            // Skips ports held by active TCP connections and ports configured on other ALRIDEX
-            // services. Listening-only sockets are not part of GetActiveTcpConnections.
-            while (tcpConnInfoArray.Any(e => e.LocalEndPoint.Port == _nextAlridexUiPort) || _alridexUiPortsConfigured.Any(e => e == _nextAlridexUiPort.ToString()))
-            {
-                Logger.Write(Logs.TcpPortInUse, _nextAlridexUiPort);
-                _nextAlridexUiPort++;
-                // Past 65535 the default 8504 is returned even though it was found in use;
-                // _nextAlridexUiPort stays above the maximum, so later calls return the default at
-                // once.
-                if (_nextAlridexUiPort > IPEndPoint.MaxPort)
-                {
-                    Logger.Write(Logs.TcpPortUnavailable);
-                    return DefaultAlridexUiPort;
-                }
-            }
-
-            // Returns the free candidate, then advances past it, so the next call starts one
-            // higher. For example, it returns 8504 and the next search begins at 8505; assigned
-            // ports are not added to _alridexUiPortsConfigured.
-            return _nextAlridexUiPort++;
+            // Both lists are snapshots taken once per call, so sockets opened during the search are
+            // not seen. Listening-only sockets are not part of GetActiveTcpConnections and are
+            // therefore read separately.
+            var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+            var portsInUse = new HashSet<int>(ipProperties.GetActiveTcpConnections().Select(e => e.LocalEndPoint.Port));
+            portsInUse.UnionWith(ipProperties.GetActiveTcpListeners().Select(e => e.Port));
+
+            if (_uiPortAllocator.TryAllocate(portsInUse, skippedPort => Logger.Write(Logs.TcpPortInUse, skippedPort), out var port))
+            {
+                return port;
+            }
+
+            // Nothing is left up to 65535. The default is returned even though it may be in use,
+            // and every later call ends here as well.
+            Logger.Write(Logs.TcpPortUnavailable);
+            return DefaultAlridexUiPort;
         }
 
         private void VerifyAndComplementXmlHtmlAlridexUiAdaptorStructure(string alridexService, string alridexUiPort)
@@ -618,18 +611,76 @@
     }
 
     /// <summary>
+    /// Hands out UI ports in ascending order, leaving out the ports configured on ALRIDEX services
+    /// and the ports the caller reports as in use. A port is examined only once, so the ports handed
+    /// out by one instance are always distinct.
+    /// </summary>
+    internal sealed class AlridexUiPortAllocator
+    {
+        private readonly HashSet<int> _configuredPorts = new HashSet<int>();
+        private int _nextPort;
+
+        internal AlridexUiPortAllocator(int firstPort)
+        {
+            _nextPort = firstPort;
+        }
+
+        /// <summary>
+        /// Reserves a configured port. The text is compared by its numeric value, so "08505"
+        /// reserves 8505. False is returned when the text is not a number from 1 to 65535.
+        /// </summary>
+        internal bool TryReserve(string configuredPort)
+        {
+            if (!int.TryParse(configuredPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+                || port <= IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            // Two services may share a configured port; the second reservation changes nothing.
+            _configuredPorts.Add(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next port that is neither configured nor in use, and calls onPortSkipped for
+        /// each port passed over. False is returned when no port is left up to 65535.
+        /// </summary>
+        internal bool TryAllocate(ICollection<int> portsInUse, Action<int> onPortSkipped, out int port)
+        {
+            // The bound is checked before every candidate, so a number above 65535 is never
+            // returned, not even after an earlier call has reached the end.
+            while (_nextPort <= IPEndPoint.MaxPort)
+            {
+                port = _nextPort++;
+                if (!portsInUse.Contains(port) && !_configuredPorts.Contains(port))
+                {
+                    return true;
+                }
+                onPortSkipped(port);
+            }
+
+            port = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The ids are passed to Logger.Write. Table pairs each id with its message and level, and {0}
-    /// receives the port number.
+    /// receives the port number, or the service and its configured text for InvalidUiPortConfigured.
     /// </summary>
     static internal class Logs
     {
         internal const int TcpPortInUse = 1;
         internal const int TcpPortUnavailable = 2;
+        internal const int InvalidUiPortConfigured = 3;
 
         internal static readonly LogDescriptor[] Table =
         {
             new LogDescriptor(TcpPortInUse, "TCP port {0} is already in use or configured to another ALRIDEX. Trying to connect to another one.", LogType.Warning),
-            new LogDescriptor(TcpPortUnavailable, "Unable to find an available TCP port.", LogType.Warning)
+            new LogDescriptor(TcpPortUnavailable, "Unable to find an available TCP port.", LogType.Warning),
+            new LogDescriptor(InvalidUiPortConfigured, "The configured ALRIDEX UI port is not a valid TCP port: {0}.", LogType.Warning)
         };
     }
 }
